The passport picker should give a row to every bound passport except the one named, but it relies on the named one always being bound. When it isn't, the bottom background lands on the wrong row, and a passport can be left out if the configured maximum is already bound. Passports bound beyond that maximum are dropped too, and a single bound passport other than the named one is never offered. List every such passport, with backgrounds matching the rows actually shown. When nothing can be picked, or the maximum is one or less, hide all rows and collapse the list.

The picker has one job: offer every bound passport other than the one it is told to skip. `AddInfoToList` never works out how many rows that makes. It uses two stand-ins, the total number of bound passports and the `MaxBindPassportCount` setting, and subtracts one from each on the assumption that the skipped passport is always among the bound ones and that the setting is never exceeded. The fill loop itself assumes nothing of the kind: it compares each name with `strIgnorePassport` and simply skips whatever matches. So the loop and the arithmetic around it can disagree.

The first disagreement is in the backgrounds. The bottom one goes to the row where `j == Passportconut - 2`, which is the last row only when exactly one bound passport has been left without a row. Take A, B and C bound, a maximum of 5, and X as the name to skip. The array has four slots, so all three get rows. A is row 0 and gets `SetBgPic(0)`, B is row 1, which equals 3 - 2, and gets `SetBgPic(1)`, and C is row 2 and gets `SetBgPic(2)`. The bottom border sits in the middle of the list and the last row has a middle one.

The second is the number of rows. The array is created once with `iMaxPassPort - 1` slots and the loop stops when they run out. With A to E bound, a maximum of 5 and X to skip, there are four slots, so E is silently missing. The same limit applies if more passports are bound than the setting allows: with five bound, a maximum of 4 and A skipped, only B, C and D appear, and since `Passportconut - 2` is 3, no row gets the bottom background at all.

The third is the early exit. `Passportconut < 2` is read as nothing to pick, but one bound passport that is not the skipped one is a valid choice. That exit also sets the height to 0 without touching rows that an earlier call may have shown, and the exit for a maximum of one or less leaves even the height as it was. The dialog calls this with `m_CurrOperPassportInfo.passportName`. That name is probably bound most of the time, which would keep these cases out of sight, but nothing here enforces it.

All of these go away if the method first counts the rows it is going to show and bases everything else on that number. I put the count in a small private method, `CountShownPassports`, which applies the same name comparison as the fill loop. Because both use the same test, the count and the rows filled agree, and the loop can stop at `iShowCount` without cutting anything off. An alternative is to gather the indices to show and loop over those, but that would mean reshaping the fill loop, which already walks the passports correctly; only its limit and the bottom-row test are wrong.

The rows then have to follow the count rather than the setting. I considered keeping the fixed array and giving it one more slot, but that only moves the limit: it covers a skipped name that isn't bound and still drops passports beyond the maximum. A list that begins with the template and gains copies while it is shorter than `iShowCount` has no such limit, and it never creates copies that no call needs. It does mean a later copy can be made from a template that has already been filled. That should be harmless, because each shown row has its passport and background set again, though it is worth checking that the item component keeps nothing else from an earlier fill.

With the count in hand the early exits aren't needed. If the maximum is one or less I set `iShowCount` to 0 and let the method continue. The template still goes into the list on the first call, every row is hidden, the loop doesn't run, and `num`, still 0, becomes the preferred height. An empty result takes the same path. So both cases end in the same clean state, and the template row is hidden even if the very first call has nothing to offer.

The bottom test becomes `j == iShowCount - 1`. It stays behind the `j == 0` check, so a lone row still gets the top background, as it does today with two bound passports and one skipped. In the first example the count is 3, so A, B and C get `SetBgPic(0)`, `SetBgPic(2)` and `SetBgPic(1)`. In the second the count is 5, the list grows to five rows, and E is shown with the bottom background. With A, B and C bound and A skipped the count is 2, and B and C get the top and bottom backgrounds exactly as before.

Callers see no difference in the signature, and the usual case of a bound, skipped passport within the maximum looks the same. The header comment describes rows limited by the configured maximum, so it has to change too, as does the worked example beside the background choice.

Tests should pin the number of active rows, the background of each and the preferred height for these cases: the skipped name bound and not bound, more passports than the maximum, a single bound passport other than the skipped one, and a maximum of 1. One more should make a call with several rows followed by one with none, and check that every row ends up inactive and the height is 0. Another should go from few rows to more, so that the list grows between calls and the passports still appear in order.

@@ -1,10 +1,11 @@
 /*
  * Fills the passport picker with every bound passport except the one named. Rows come from a pool
- * made on the first call from a template row: the template itself plus copies, up to the
- * configured maximum of passports minus one. Each call hides all rows, fills and shows the needed
+ * that starts with a template row and gains copies of it whenever a call needs more rows than the
+ * pool holds. Each call hides all rows, fills and shows the needed
  * ones with top, middle and bottom backgrounds, and sets the list's preferred height to the row
  * height times the number of rows shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,7 +14,7 @@
     public Transform ftListContent;
     public LayoutElement lePassportList;
     public RectTransform rtListItemTemp;
-    RectTransform[] ftScrollItemList = null;
+    List<RectTransform> ftScrollItemList = new List<RectTransform>();
     /// <summary>
     /// The row height read from the template's LayoutElement. It stays 0 if the template has none,
     /// and then the list's height also ends up as 0.
@@ -23,35 +24,32 @@
     public void AddInfoToList(string strIgnorePassport)
     {
         int Passportconut = Singleton<AppLogic.MainScene.Passport.PassportInfoMgr>.Instance.GetBingPassportCount();
-        // With fewer than two bound passports there is nothing to pick, so the list is collapsed
-        // to zero height.
-        if (Passportconut < 2)
-        {
-            lePassportList.preferredHeight = 0;
-            return;
-        }
+        // The pool size, the backgrounds and the height all follow from this count. When it is 0,
+        // every row is hidden and the list is collapsed to zero height.
+        int iShowCount = CountShownPassports(strIgnorePassport);
 
         int iMaxPassPort = Singleton<GameContents>.Instance.commonConfig.GetNValue("MaxBindPassportCount");
-        if (iMaxPassPort <= 1) { return; }		//如果最大通行证只有一个的话，就直接返回
-        if (ftScrollItemList == null)
+        if (iMaxPassPort <= 1) { iShowCount = 0; }		//如果最大通行证只有一个的话，就不显示任何行
+        if (ftScrollItemList.Count == 0)
         {
-            // The pool is sized once, to the maximum count minus one, because the current passport
-            // is never listed. The template fills slot 0 and the copies fill the remaining slots.
-            ftScrollItemList = new RectTransform[iMaxPassPort - 1];
-            ftScrollItemList[0] = rtListItemTemp;
+            // The template fills slot 0 and the copies fill the remaining slots.
+            ftScrollItemList.Add(rtListItemTemp);
 
             LayoutElement le = rtListItemTemp.gameObject.GetComponent<LayoutElement>();
             if (le != null) { m_FItemHeight = le.preferredHeight; }
-            for (int i = 1; i < ftScrollItemList.Length; i++)
-            {
-                GameObject goNew = GameObject.Instantiate(rtListItemTemp.gameObject);
-                ftScrollItemList[i] = goNew.GetComponent<RectTransform>();
-                ftScrollItemList[i].SetParent(ftListContent);
-                ftScrollItemList[i].localScale = Vector3.one;
-            }
         }
 
-        for (int i = 0; i < ftScrollItemList.Length; i++)
+        // Rows made by earlier calls are reused, so only the missing ones are created.
+        while (ftScrollItemList.Count < iShowCount)
+        {
+            GameObject goNew = GameObject.Instantiate(rtListItemTemp.gameObject);
+            RectTransform rtNew = goNew.GetComponent<RectTransform>();
+            rtNew.SetParent(ftListContent);
+            rtNew.localScale = Vector3.one;
+            ftScrollItemList.Add(rtNew);
+        }
+
+        for (int i = 0; i < ftScrollItemList.Count; i++)
         {
             ftScrollItemList[i].gameObject.SetActive(false);
         }
@@ -59,7 +57,7 @@
         float num = 0;
         // i walks through all bound passports and j counts the rows filled, and the loop stops
         // when either limit is reached.
-        for (int i = 0, j = 0; i < Passportconut && j < ftScrollItemList.Length;
+        for (int i = 0, j = 0; i < Passportconut && j < iShowCount;
             i++)
         {
             if (Singleton<AppLogic.MainScene.Passport.PassportInfoMgr>.Instance.GetInfo(i).passportName != strIgnorePassport)
@@ -71,13 +69,13 @@
                 if (item != null)
                 {
                     item.SetPassPortInfo(Singleton<AppLogic.MainScene.Passport.PassportInfoMgr>.Instance.GetInfo(i));
-                    // Example: with 3 bound passports and one skipped, j=0 gets the top background
-                    // and j=1, which equals 3-2, gets the bottom background.
+                    // Example: with 3 rows shown, j=0 gets the top background, j=1 the middle one
+                    // and j=2, the last row, the bottom one. A single row gets the top background.
                     if (j == 0)
                     {
                         item.SetBgPic(0);
                     }
-                    else if (Passportconut >= 2 && j == Passportconut - 2)
+                    else if (j == iShowCount - 1)
                     {
                         item.SetBgPic(1);
                     }
@@ -92,4 +90,22 @@
         }
         lePassportList.preferredHeight = num;
     }
+
+    /// <summary>
+    /// Counts the bound passports that get a row, which is all of them except the one named. The
+    /// named passport does not have to be bound.
+    /// </summary>
+    int CountShownPassports(string strIgnorePassport)
+    {
+        int iCount = 0;
+        int iBindCount = Singleton<AppLogic.MainScene.Passport.PassportInfoMgr>.Instance.GetBingPassportCount();
+        for (int i = 0; i < iBindCount; i++)
+        {
+            if (Singleton<AppLogic.MainScene.Passport.PassportInfoMgr>.Instance.GetInfo(i).passportName != strIgnorePassport)
+            {
+                iCount++;
+            }
+        }
+        return iCount;
+    }
 }
